Logging parameters carry an oldest and a latest timestamp, but nothing says what they mean together. Each consumer must work out for itself whether a log entry belongs in the requested window, and a missing timestamp is easy to get wrong. Let the parameters answer this themselves: whether a moment is inside, whether the window can match anything, whether a stretch of log touches it (a backwards stretch is an error), which entries of a sequence to keep in order, and what remains after tightening the bounds. Both ends are inclusive and a missing one is open. Construction and serialized output stay unchanged.

The record holds LatestTimestamp, OldestTimestamp and RemoteLocation as plain init properties, and that is all it offers on the subject of time. The two timestamps only make sense as a pair, since together they describe which part of a log is wanted, yet the type never states that. It doesn't say whether the ends are inclusive, what null means, or what to make of an oldest value that lies after the latest.

The null case is the one that worries me most, because C# makes the obvious code wrong. Both constructor parameters default to null, and the device grain builds its parameters from a location alone, so having no bounds is an ordinary situation. Anyone who writes timestamp >= p.OldestTimestamp && timestamp <= p.LatestTimestamp gets lifted comparisons, and these are false when either operand is null. The result is that a request without bounds, which should mean everything, matches nothing.

To put values on it, take parameters with only a remote location and an entry stamped 2024-05-01T11:00Z. Today the record can only hand back two nulls, and the natural hand-written check above yields false. With the new Covers method the same entry gives true, because it asks the opposite question: is the timestamp before the oldest bound, or after the latest one? Both lifted comparisons are false against null, and here false means not excluded.

Now take an oldest of 10:00Z and a latest of 12:00Z on that day. Covers is true for 10:00Z and for 12:00Z exactly, and false for 12:00:01Z. I make both ends inclusive because the names speak of the oldest and the latest timestamp, which reads as the outermost entries wanted and not as a limit just past them. An entry stamped 13:30+02:00 is also covered: DateTimeOffset compares instants, and that instant is 11:30Z, so mixed offsets need no conversion.

A reversed pair needs a decision. I could reject it in the public constructor, but then values that can be built today would start to throw, and the parsing constructors would either have to follow or behave differently. I prefer to keep storing what is given and to make the condition askable. IsWindowEmpty is true only when both bounds are set and the oldest is later than the latest. Equal bounds are not empty, since one instant still matches, and an open side can never make the window empty.

Entries are not the only unit a consumer deals with. Logs are commonly kept in stretches, and it is useful to skip a whole stretch before reading it, so I add Overlaps with a first and a last timestamp. The usual interval test has a trap with reversed bounds. With an oldest of 12:00Z and a latest of 10:00Z, a stretch from 09:00Z to 13:00Z passes both the "ends before" and the "starts after" check, although no instant can satisfy the window. That is why Overlaps consults IsWindowEmpty first.

A stretch whose last timestamp lies before its first is different from a reversed window. The window comes from whoever made the request and has to be tolerated, whereas the stretch comes from the calling code and a reversed one there is a programming mistake. Overlaps therefore throws an ArgumentException for it. A stretch of a single instant is fine and gives the same answer as Covers.

For the common job of filtering, SelectEntries takes the entries and a function that reads the timestamp of each one. The type of a log entry is none of this record's business, so the method is generic. It returns a finished list in the incoming order and does not sort, because the order of a log carries meaning when several entries share a timestamp. I considered a lazy iterator, but a list is easier to reason about when the source is being appended to, and the selection has to be complete before it can be delivered anyway. This needs System.Collections.Generic, which fits in the existing using block; the pragma there already covers the case of a global using supplying the same namespace.

The last piece is tightening. A party that answers a request may hold only part of the requested period or want to cap it, and must not widen it by accident. Assigning the two init properties directly would do exactly that whenever the new bound is looser. NarrowTo keeps the later of the two oldest bounds and the earlier of the two latest ones, and a null argument leaves that side as it is. If the record's own side is open, the given bound applies. Limits that lie completely outside the window produce an empty one, which IsWindowEmpty then reports, so I don't need a null result or an exception for that.

All of these are methods, including IsWindowEmpty, which might look more natural as a property. The existing properties carry JsonPropertyName and XmlElement attributes, so a serializer that works from public properties could pick up an extra one and put it on the wire. ToJson is documented as writing only the three properties, and I want that to remain true without adding ignore attributes. I also leave ILogParametersType alone, since widening the interface would oblige any other implementer to follow.

The comments have to carry the meaning as well, because the rules are worth little if they are only implied by the comparisons. The class summary gets the definition of the window, each timestamp property says which side it bounds and what null means, and the public constructor's comment says that reversed bounds are stored and not refused. The file header gets a short mention of the new role. Nothing in the constructor signature changes, so the one-argument call from the device grain compiles and yields the same object as before.

Tests should pin the boundaries more than the middle: an entry exactly on each bound, one tick outside each, each side open on its own, both open, and equal instants with different offsets. For reversed bounds I want IsWindowEmpty true, Covers false and the 09:00Z to 13:00Z stretch not overlapping. NarrowTo deserves a case with a looser limit that changes nothing, one with a null limit, and one that confirms RemoteLocation is carried over and the source record is untouched. Finally, a serialization check should confirm that the JSON still contains no additional members.

@@ -5,11 +5,16 @@
  * JSON with ToJson or as XML with ToXmlAsync. ToXmlAsync wraps WriteXmlAttributesAsync and
  * WriteXmlElementsAsync in a LogParametersType element in the urn:ieee:std:2030.5:ns namespace, so
  * those two methods can also be called alone to fill an enclosing element.
+ *
+ * The two timestamps together form the window of log entries that is asked for. Covers, Overlaps,
+ * IsWindowEmpty, SelectEntries and NarrowTo work on that window; none of them affects what is
+ * written out.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
 #pragma warning disable CS0105 // using statements that are shadowed by a global using
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -23,14 +28,16 @@
 
 
 /// <summary>
-/// Logging Parameters
+/// Logging Parameters. OldestTimestamp and LatestTimestamp bound the window of log entries to
+/// include; both ends are inclusive, and a timestamp that is null leaves its side open.
 /// </summary>
 [XmlType("LogParametersType", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record LogParametersType : ILogParametersType, IGraphSerializable
 {
     /// <summary>
     /// Both timestamps default to null, and the writers pass them to the Safe write helpers rather
-    /// than the plain ones.
+    /// than the plain ones. They are stored as given, even when the oldest lies after the latest;
+    /// IsWindowEmpty reports that case.
     /// </summary>
     public LogParametersType(string remoteLocation, DateTimeOffset? latestTimestamp = default, DateTimeOffset? oldestTimestamp = default)
     {
@@ -72,10 +79,16 @@
         RemoteLocation = original.RemoteLocation;
     }
 
+    /// <summary>
+    /// Inclusive upper end of the window, or null when there is no upper limit.
+    /// </summary>
     [JsonPropertyName("latestTimestamp")]
     [XmlElement("latestTimestamp")]
     public DateTimeOffset? LatestTimestamp { get; init; }
 
+    /// <summary>
+    /// Inclusive lower end of the window, or null when there is no lower limit.
+    /// </summary>
     [JsonPropertyName("oldestTimestamp")]
     [XmlElement("oldestTimestamp")]
     public DateTimeOffset? OldestTimestamp { get; init; }
@@ -83,6 +96,68 @@
     [JsonPropertyName("remoteLocation")]
     [XmlElement("remoteLocation")]
     public string RemoteLocation { get; init; }
+
+    /// <summary>
+    /// True when the oldest timestamp lies after the latest one, so that no log entry can match. This
+    /// is a method and not a property to keep it away from property-based serializers.
+    /// </summary>
+    public bool IsWindowEmpty()
+    {
+        return OldestTimestamp > LatestTimestamp;
+    }
+
+    /// <summary>
+    /// Tells whether a log entry with the given timestamp belongs in the window. The comparisons are
+    /// false against null, so they are phrased as exclusions to leave a missing side open.
+    /// </summary>
+    public bool Covers(DateTimeOffset timestamp)
+    {
+        return !(timestamp < OldestTimestamp) && !(timestamp > LatestTimestamp);
+    }
+
+    /// <summary>
+    /// Tells whether a stretch of log that runs from first to last, both inclusive, shares at least
+    /// one instant with the window. An empty window overlaps nothing.
+    /// </summary>
+    public bool Overlaps(DateTimeOffset first, DateTimeOffset last)
+    {
+        if (last < first)
+        {
+            throw new ArgumentException("The last timestamp must not lie before the first one.", nameof(last));
+        }
+
+        return !IsWindowEmpty() && !(last < OldestTimestamp) && !(first > LatestTimestamp);
+    }
+
+    /// <summary>
+    /// Returns the entries whose timestamp is covered by the window, in the order they come in.
+    /// </summary>
+    public IReadOnlyList<T> SelectEntries<T>(IEnumerable<T> entries, Func<T, DateTimeOffset> timestampOf)
+    {
+        var selected = new List<T>();
+        foreach (var entry in entries)
+        {
+            if (Covers(timestampOf(entry)))
+            {
+                selected.Add(entry);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns parameters whose window is limited to the given bounds as well. The window never grows:
+    /// a looser bound or null keeps the present one, and bounds outside the window leave it empty.
+    /// </summary>
+    public LogParametersType NarrowTo(DateTimeOffset? oldest, DateTimeOffset? latest)
+    {
+        return this with
+        {
+            OldestTimestamp = oldest > OldestTimestamp ? oldest : OldestTimestamp ?? oldest,
+            LatestTimestamp = latest < LatestTimestamp ? latest : LatestTimestamp ?? latest
+        };
+    }
 
     /// <summary>
     /// Writes only the three properties and no start or end object, so the caller must open and
